On the error-risk result page, choosing an exception option replaces the risk with a fixed value, but the page goes on showing the calculated number and its class. The user therefore cannot see which risk now applies.

Please show the value and class of the chosen exception as soon as it is selected, with the result fields active. Very small fixed values must stay readable and not appear as zero. The calculated value should remain available as a tooltip, and it must return when the exception is withdrawn. The values the page works with stay as they are.

The page has two ideas of the current risk, and they drift apart as soon as an exception comes into play. `RefreshFehlerrisikoAnzeige` writes the calculated result into `RiskValueTextBlock` and `ResultLabelTextBlock`. `DeterminTrueRiskValues` then decides which value really applies, and when an option is checked it returns a fixed number for that option. Nothing carries that number back to the two text blocks.

The handlers confirm this. `RadioCheckBox_ValueChanged` only refreshes the page state. `cbPrueferEinverstanden_ValueChanged` calls `DeterminTrueRiskValues` and drops the return value, so its only effect is to enable or disable the two blocks. `RefreshResult` does the same. The user selects an exception, sees the result become active, and still reads the old number in it.

Take a calculated risk of 0.1 under en-US. The page shows "0.10" and the class decoded from 0.1. The user checks the exception box and the option whose Tag is "(LOD1)". Today `DeterminTrueRiskValues` returns 0.000230, yet the text stays "0.10" and the label stays the one for 0.1. With the new code the text becomes "0.00023", the label is decoded from 0.00023, and the tooltip reads "Errechneter Wert: 0.10".

The obvious shortcut is to write the fixed value straight into `RiskValueTextBlock`. That would break the calculation, because without a selected option `DeterminTrueRiskValues` parses exactly that text. After the exception in the example is withdrawn, it would read 0.00023 and treat it as the calculated risk. The displayed text can no longer be the source of the calculated value once it may show something else.

So I keep the calculated result apart from the display, in two fields: the text and its class label. `DeterminTrueRiskValues` parses the kept text when no exception applies. I keep the text on purpose and not the raw double. Today the value is read back from the "N2" form, so it is already rounded to two decimals, and switching to the unrounded number could move a borderline risk into another class. This is meant to be a display feature, not a change of results.

The label needs its own field for a similar reason. Today it is decoded from the unrounded product, while `DeterminTrueRiskValues` works from the rounded text. Decoding the label again from the text could give a different class from the one shown now. Remembering both strings restores exactly what stood there before the exception.

The choice of the fixed value moves into one method, `GetAusnahmeWert`, which returns null when no option replaces the calculated risk. The display needs that distinction as much as the number does, and a bare double cannot express it. Null covers both existing cases that fall back to the calculated risk: the exception box is unchecked, or it is checked with nothing selected inside `OptionsStackPanel`. The four known Tags keep their values, and a checked option with an unknown or non-string Tag still yields 0.0833333.

Number format matters here. "N2" would turn 0.000230 and 0.0000682 both into "0.00", which would look like no risk at all. For exception values I use a format with two fixed and up to five optional decimals, because 0.0000682 and the fallback 0.0833333 need seven. The "(ERVO)" value 2 then shows as "2.00" and 0.027799 shows in full. A general format such as "G3" would switch to exponent notation for the smallest value, which is unpleasant to read on a form. Calculated values keep "N2".

A second example starts from a calculated risk of 0. The page shows "vernachlässigbares Fehlerrisiko". Selecting "(ERVO)" leaves that wording in place today although the value in force is 2, which is the most misleading combination I can find. With the new code the user sees "2.00" and the matching label, and the tooltip keeps the negligible-risk wording. Unchecking the exception box brings that wording back and removes the tooltip.

Timing needs some care. When the user moves from one option to another, the newly checked one may raise its event before the old one is cleared, and the first checked option would then briefly win. Since every `SynRadioCheckBox` is subscribed, the clearing of the old option probably raises its own event and the display corrects itself. It still has to be checked that toggling `ExceptionCheckBox` itself reaches one of the two handlers.

There is also the question of events that arrive before the first calculation, for example while the page is still being built. In that state the kept text is null. The display method then sets only the enabled state, as the handler does today, and leaves the texts alone. `DeterminTrueRiskValues` falls back to the text in the block in that case, so an early call gets what it gets now.

In `RefreshResult` the order stays the same. The calculated result is still written before `RefreshPageState`, in case that method looks at the texts, and the exception is applied afterwards, at the point where the blocks are enabled or disabled today. In `RadioCheckBox_ValueChanged` the display also follows the page state refresh, so the enabled state set for the exception is the last word. That handler did not touch the enabled state itself before, and now the two blocks follow the selected option on every change.

`DeterminTrueRiskValues` is protected, so a derived page could call it. Its signature stays, it returns the same numbers for the same selection, and it still switches the two blocks on or off. The comments that describe the old flow, at the top of the file and at the subscription in `InitPage`, need to mention the display as well, otherwise they would describe only half of what an option change does.

A test should pin down four things. Selecting each known Tag shows its value and the class decoded from it, with 0.0000682 fully visible. Switching the exception off restores text, label and an empty tooltip. After that round trip `DeterminTrueRiskValues` returns the calculated value again and not the fixed one. Finally, an exception box that is checked without any option leaves the calculated result on display and the two blocks disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows a combined error-risk value, lets an exception option replace it with a fixed value, and
  * stores the resulting risk-class text on CurrentJahresabschluss. InitPage wires every radio
- * checkbox to page-state refreshes and then runs RefreshResult. RefreshResult fills the block
- * texts, recalculates the display, and sets which result elements are enabled. CheckCanBeFinished
+ * checkbox to page-state and display refreshes and then runs RefreshResult. RefreshResult fills
+ * the block texts, recalculates the risk, shows either the calculated risk or the fixed value of
+ * the selected exception, and sets which result elements are enabled. The calculated result is
+ * kept apart from the display, so it can return when the exception is withdrawn. CheckCanBeFinished
  * uses the block texts to decide between an open task and a usage note. SavePage reads the
  * previous risk class before overwriting it, so the old and new categories can be compared
  * afterwards.
@@ -19,6 +21,15 @@
 {
     public partial class FehlerRisikoErgebnisPage : WpGesamtUBasicPage
     {
+        // Two fixed and up to five optional decimals, so that the smallest exception value
+        // (0.0000682) stays readable. "N2" would show it as 0.00.
+        private const string AusnahmeWertFormat = "#,##0.00#####";
+
+        // The calculated result as it is displayed without an exception. Both are null until
+        // RefreshFehlerrisikoAnzeige has run for the first time.
+        private string berechneterRisikoText;
+        private string berechnetesRisikoLabel;
+
         public FehlerRisikoErgebnisPage()
         {
             InitializeComponent();
@@ -34,7 +45,7 @@
             base.InitPage();
 
             // Subscribes once to every SynRadioCheckBox in the logical tree, so each option change
-            // refreshes the page state.
+            // refreshes the page state and the displayed result.
             var alleRadioCheckBoxes = UIHelper.FindLogicalChildren<MinoTia.SynRadioCheckBox>(this).ToList();
             alleRadioCheckBoxes.ForEach(rcb => rcb.ValueChanged += RadioCheckBox_ValueChanged);
 
@@ -45,6 +56,8 @@
         private void RadioCheckBox_ValueChanged(object sender, RoutedEventArgs e)
         {
             this.RefreshPageState(this);
+            // Runs last, so the enabled state of the result text blocks follows the exception.
+            RefreshErgebnisAnzeige();
         }
 
 
@@ -80,14 +93,18 @@
             // still decoded from 0.
             if (fehlerrisiko == 0)
             {
-                RiskValueTextBlock.Text = "vernachlässigbares Fehlerrisiko";
-                ResultLabelTextBlock.Text = this.DecodeZahlRischAnteil(fehlerrisiko);
-                return;
-            }
-
-            // "N2" uses the current culture, so 1234.5 shows as 1,234.50 under en-US.
-            RiskValueTextBlock.Text = fehlerrisiko.ToString("N2");
-            ResultLabelTextBlock.Text = this.DecodeZahlRischAnteil(fehlerrisiko);
+                berechneterRisikoText = "vernachlässigbares Fehlerrisiko";
+            }
+            else
+            {
+                // "N2" uses the current culture, so 1234.5 shows as 1,234.50 under en-US.
+                berechneterRisikoText = fehlerrisiko.ToString("N2");
+            }
+
+            berechnetesRisikoLabel = this.DecodeZahlRischAnteil(fehlerrisiko);
+
+            // A selected exception is applied afterwards by RefreshErgebnisAnzeige.
+            ShowErgebnis(berechneterRisikoText, berechnetesRisikoLabel, null);
         }
 
 
@@ -96,9 +113,9 @@
             RefreshBlockInformation();
             RefreshFehlerrisikoAnzeige();
             this.RefreshPageState(this);
-            // The return value is discarded here. The call runs only to enable or disable the
-            // result text blocks before ResultGrid is gated.
-            DeterminTrueRiskValues();
+            // Shows a selected exception in place of the calculated risk and enables or disables
+            // the result text blocks before ResultGrid is gated.
+            RefreshErgebnisAnzeige();
             ResultGrid.IsEnabled = this.NeedRischikohohEinschaetzung();
 
             this.FillUsedZeitBox();
@@ -225,52 +242,87 @@
 
         private void cbPrueferEinverstanden_ValueChanged(object sender, RoutedEventArgs e)
         {
-            DeterminTrueRiskValues();
+            RefreshErgebnisAnzeige();
         }
 
 
         protected double DeterminTrueRiskValues()
         {
-            // This default is returned only when the exception box is checked and the selected
-            // option's Tag is none of the known keys, or is not a string.
-            double doppelWert = 0.0833333;
-
-            // The result text blocks start disabled and are enabled only when an exception option
-            // is selected.
-            SetCbPrueferEinverstandenEnabled(false);
-
-            if (ExceptionCheckBox.IsChecked == true)
-            {
-                // Only the first checked option inside OptionsStackPanel counts.
-                var rcbChecked = UIHelper.FindLogicalChildren<SynRadioCheckBox>(OptionsStackPanel).FirstOrDefault(rcb => rcb.IsChecked == true);
-
-                if (rcbChecked != null)
-                {
-                    SetCbPrueferEinverstandenEnabled(true);
-                    string rcbKey = rcbChecked.Tag as string;
-
-                    if (rcbKey == "742")
-                        doppelWert = 0.027799;
-                    else if (rcbKey == "(ERVO)")
-                        doppelWert = 2;
-                    else if (rcbKey == "(LOD1)")
-                        doppelWert = 0.000230;
-                    else if (rcbKey == "108953411")
-                        doppelWert = 0.0000682;
-                }
-                else
-                {
-                    // With the exception box checked but nothing selected, the displayed risk
-                    // value is parsed instead.
-                    doppelWert = RiskValueTextBlock.Text.GetTextBoxDoubleValue();
-                }
+            double? ausnahmeWert = GetAusnahmeWert();
+
+            // The result text blocks are enabled only when an exception option is selected.
+            SetCbPrueferEinverstandenEnabled(ausnahmeWert.HasValue);
+
+            if (ausnahmeWert.HasValue)
+                return ausnahmeWert.Value;
+
+            // Parses the kept text of the calculated risk, because the text block may still show
+            // an exception value. Before the first calculation only the text block is available.
+            return (berechneterRisikoText ?? RiskValueTextBlock.Text).GetTextBoxDoubleValue();
+        }
+
+        /// <summary>
+        /// Returns the fixed value of the selected exception option, or null when the calculated
+        /// risk applies.
+        /// </summary>
+        private double? GetAusnahmeWert()
+        {
+            if (ExceptionCheckBox.IsChecked != true)
+                return null;
+
+            // Only the first checked option inside OptionsStackPanel counts.
+            var rcbChecked = UIHelper.FindLogicalChildren<SynRadioCheckBox>(OptionsStackPanel).FirstOrDefault(rcb => rcb.IsChecked == true);
+
+            // With the exception box checked but nothing selected, the calculated risk still
+            // applies.
+            if (rcbChecked == null)
+                return null;
+
+            string rcbKey = rcbChecked.Tag as string;
+
+            if (rcbKey == "742")
+                return 0.027799;
+            if (rcbKey == "(ERVO)")
+                return 2;
+            if (rcbKey == "(LOD1)")
+                return 0.000230;
+            if (rcbKey == "108953411")
+                return 0.0000682;
+
+            // This default is returned only when the selected option's Tag is none of the known
+            // keys, or is not a string.
+            return 0.0833333;
+        }
+
+        private void RefreshErgebnisAnzeige()
+        {
+            double? ausnahmeWert = GetAusnahmeWert();
+            SetCbPrueferEinverstandenEnabled(ausnahmeWert.HasValue);
+
+            // An option event can arrive before the first calculation. There is no result to
+            // show or to restore at that point.
+            if (berechneterRisikoText == null)
+                return;
+
+            if (ausnahmeWert.HasValue)
+            {
+                ShowErgebnis(
+                    ausnahmeWert.Value.ToString(AusnahmeWertFormat),
+                    this.DecodeZahlRischAnteil(ausnahmeWert.Value),
+                    "Errechneter Wert: " + berechneterRisikoText);
             }
             else
             {
-                doppelWert = RiskValueTextBlock.Text.GetTextBoxDoubleValue();
-            }
-
-            return doppelWert;
+                ShowErgebnis(berechneterRisikoText, berechnetesRisikoLabel, null);
+            }
+        }
+
+        private void ShowErgebnis(string risikoText, string risikoLabel, string hinweis)
+        {
+            RiskValueTextBlock.Text = risikoText;
+            ResultLabelTextBlock.Text = risikoLabel;
+            // A null tooltip shows nothing, so the hint disappears together with the exception.
+            RiskValueTextBlock.ToolTip = hinweis;
         }
 
         private void SetCbPrueferEinverstandenEnabled(bool isEnabled)
